When a question's 30-second timer runs out, the game stops the timer, shows the common popup and locks the answer buttons. Closing the popup unlocks the buttons, but the timer never starts again. The rest of that question has no time limit, and the bar at the top stays frozen. This applies to both the image pairs and the wish screen. Closing the popup should give the current question a fresh countdown, the same way a new question gets one. A popup close that did not follow a timeout should not unlock the buttons.

Today `timerOver` stops the title timer, plays `CommonPopup_FadeIn` and locks the buttons of the current screen. It uses the `stage < maxStage - 1` test to tell the image-pair screen from the wish screen. `PopupClose` uses the same test to turn the same buttons back on, and that is all it does. It calls neither `InitTimer` nor `StartTimer`. Once a question has timed out, nothing runs the countdown again until the player answers.

The usual flow shows what is missing. In `nextStage` the game calls `InitTimer` and then starts `createQuestion`. When the buttons are ready, `SetEnableT1Button` or `SetEnableT2Button` turns them on and calls `StartTimer`. So every question normally gets a reset timer followed by a start. The timeout path skips both.

Take stage 4 as an example. The player waits the full 30 seconds. `timerOver` stops the timer, shows the popup and calls `SetEnableButtons(1, false)`. The player closes the popup and `PopupClose` calls `SetEnableButtons(1, true)`. The player can now wait as long as they like on stage 4, and the bar stays at its expired state. Only after a click does `nextStage` run `InitTimer` for stage 5, so the 30-second limit from `Start` silently stops applying to the question that timed out.

The wish screen has the same gap, with one extra detail. Say one wish is picked and the timer then runs out. `indexT2` is 1, so inside `SetEnableButtons` `tIndex` is 0. Both the lock and the unlock skip the button already chosen, and the player cannot pick it twice. That part works and must keep working. The only thing wrong there is again the missing countdown.

For the fix, `PopupClose` calls `InitTimer` and then goes through `SetEnableT1Button` or `SetEnableT2Button` instead of calling `SetEnableButtons` directly. Those two methods already pair the unlock with `StartTimer`, which is the same sequence a new question goes through. I reset the timer instead of just resuming it because the timer is stopped at its end. Calling only `StartTimer` would probably fire `timerOver` again at once, or leave the player with no time. A full reset matches what `nextStage` does and gives the question its whole 30 seconds.

Reusing the two public enablers also keeps the wish-screen exclusion for free. `SetEnableT2Button` calls `SetEnableButtons(2, true)`, which still skips `recordSelect_T2[0] - 1` after the first pick. With one wish already picked, closing the popup re-enables the other five buttons and starts a new 30-second countdown. Before any pick it enables all six.

There is a second weakness in the same pair of methods. `PopupClose` unlocks buttons without checking that a timeout actually locked them. The common popup's close callback is probably used for this timeout popup only. Still, a second close, or a close arriving while the pair is fading out after a click, would turn the buttons on in the middle of a transition. That could record an answer for the wrong stage or start a timer no question is waiting on. I add a private flag that `timerOver` sets and `PopupClose` clears. `PopupClose` does nothing unless the flag is set, and `timerOver` ignores a repeat call while its popup is already up. The flag starts false, so nothing changes before the first timeout. It is private, so no outside code depends on it.

I considered moving the timer restart into the caller that wires the popup's close callback. That would split one rule across two places, and `PopupClose` already decides which screen's buttons come back. Keeping the whole timeout round trip in `timerOver` and `PopupClose` is clearer. The doc comment above `timerOver` currently says that `PopupClose` unlocks without restarting the timer. That sentence becomes false and has to be rewritten.

Nothing about the recorded answers changes. A timeout still records nothing, `recordSelect_T1` and `recordSelect_T2` are only written by the click handlers, and `EndQuestions` builds the same sixteen records. The JSON sent after stage 17 has the same keys and values. `click_T1_Button` and, on the second pick, `click_T2_Button` still stop the timer themselves, so an answer given after the restart behaves exactly like one given before any timeout.

A test should cover three things. First, let stage 4 time out, close the popup, and check that the buttons are interactable and the timer is running from a fresh 30 seconds. Second, on the wish screen, pick one wish, time out, close, and check that the picked button stays disabled while the other five are enabled. Third, call `PopupClose` without a preceding `timerOver` and check that the button states and the timer are untouched.

@@ -44,6 +44,10 @@
     private WhoAmIRecordList recordList;
 
     private bool isSkipGame = true;
+
+    // 시간초과 팝업이 떠 있는 동안 true. Only a PopupClose that follows a timeout may unlock the
+    // buttons and restart the countdown.
+    private bool isTimeOverPopup = false;
     
     /// <summary>
     /// recordSelect_T1 is indexed by stage 0-15. recordSelect_T2 holds the two 1-based wish numbers
@@ -288,9 +292,14 @@
 
     /// <summary>
     /// Timer expiry records nothing. It locks the current buttons behind a popup, and PopupClose
-    /// unlocks them without restarting the timer.
+    /// unlocks them and gives the same question a fresh countdown.
     /// </summary>
     public void timerOver() {
+        if(isTimeOverPopup) {
+            return;     // 이미 시간초과 팝업이 떠 있음
+        }
+        isTimeOverPopup = true;
+
         objTitleTimer_TitleBar.StopTimer();
 
         DOTween.Play("CommonPopup_FadeIn");
@@ -303,11 +312,23 @@
         }
     }
 
+    /// <summary>
+    /// Only a close that follows a timeout does anything. The timer is reset as nextStage does for
+    /// a new question, then the buttons are unlocked and the countdown started again; on the wish
+    /// screen an already picked wish stays disabled.
+    /// </summary>
     public void PopupClose() {
+        if(!isTimeOverPopup) {
+            return;
+        }
+        isTimeOverPopup = false;
+
+        objTitleTimer_TitleBar.InitTimer();
+
         if(stage < maxStage - 1) {
-            SetEnableButtons(1, true);
+            SetEnableT1Button();
         } else {
-            SetEnableButtons(2, true);
+            SetEnableT2Button();
         }
     }
 
